The background music player gives no trace of what it is doing. A track switch fades the current music out and then starts the other one, and the fade-up and fade-down quietly stop each other. When a switch does not happen, the volume stalls, or nothing is heard, the console shows nothing. A missing AudioSource or an unassigned clip also fails silently.

I want an optional trace of switch requests, fade starts, cancellations and completions, including when a pending switch is dropped. Configuration mistakes should always produce a warning. Playback behaviour must not change.

`GameBGM` plays music on one AudioSource. `PlayMenuBGM` and `PlayGameBGM` branch on `myAudioSource.isPlaying`. If something is playing, they hand themselves as a `DelegatePlay` to `SwitchBGM`, which starts `VolumeDown` by name. `VolumeDown` lowers `volume` by `Time.deltaTime` each frame until it reaches zero, then calls `Stop()` and the delegate. On that second call the source is stopped, so the method sets `maxVolume`, starts `VolumeUp`, assigns the clip and plays it. The two coroutines hold each other off through `isVolumeUping`, `isVolumeDowning` and `StopCoroutine` by name.

None of this writes anything. The hardest part to follow is the cancellation. When `VolumeDown` starts while `VolumeUp` is running, it clears `isVolumeUping` and calls `StopCoroutine("VolumeUp")`. The stopped coroutine never runs past its current `yield return null`, so it never reaches its own tail. That means the only place a cancellation can be reported is in the coroutine that does the cancelling. The reverse matters more. If `VolumeUp` stops a running `VolumeDown`, the delegate that `VolumeDown` was carrying is simply never called, and the requested track switch is lost without any sign.

Configuration faults are silent too. `Awake` takes `GetComponent<AudioSource>()` and half a second later invokes `PlayMenuBGM`. If the component is missing, the first thing that happens is a NullReferenceException on `myAudioSource.isPlaying`, with nothing pointing at the setup. If `menuBGM` or `gameBGM` is not assigned, the method assigns a null clip and calls `Play()`. Nothing is heard, and the code reports nothing.

I want two tiers. Faults in configuration should always warn with `Debug.LogWarning`. The missing AudioSource and the unassigned clips are mistakes someone has to fix, and hiding them behind a switch would defeat the point. The running trace of switches and fades happens on every scene change and frame-stepped fade, so it should stay quiet unless someone turns it on. For that I add a serialized bool, off by default, next to `maxVolume`. The class already exposes its fade flags with `[SerializeField]` for inspection, so a serialized toggle fits the file's habits. It can be flipped in the inspector without touching code, and adding a field changes nothing for the component list that names `GameBGM` alongside `AudioSource`.

A single small helper writes the trace lines. It returns at once when the toggle is off and otherwise calls `Debug.Log` with a prefix and `this` as context, so clicking the message selects the object. Next to it goes a second helper that formats the current state: clip name (or "none"), `volume`, `isVolumeUping` and `isVolumeDowning`. It is appended to every trace line. I considered logging only event names, but almost every puzzle here is of the form "which flag was set when this ran", so the state belongs on each line. The state helper checks `myAudioSource` for null itself, so it cannot turn a missing component into a new exception.

The trace points are these. `SwitchBGM` logs the request together with the delegate's target name, via `delegatePlay.Method.Name`, guarded against a null delegate so logging never throws before the coroutine does. Each Play method logs when it takes the switch branch. On the start branch it logs after `myAudioSource.Play()`, so the state shows the newly assigned clip rather than the old one. Because a coroutine started by name runs synchronously to its first yield, that line also shows `isVolumeUping` already true and `volume` already one frame's step higher. That is accurate, and it is the kind of detail that explains odd fades. The unassigned-clip warning sits just before `maxVolume` is set in each start branch, and nothing in that branch changes.

In `VolumeUp` I log when it stops a fade-down, and say plainly that the pending switch will not run. I also log the fade's start and target values. After the loop I record whether it ended through the `isVolumeDowning` break or by reaching the target. That needs a local `interrupted` flag, since the loop condition alone cannot tell the two apart once `volume` is clamped. `VolumeDown` gets the mirror: a line when it stops a fade-up, including the volume it is taking over from, and a line when the fade-down starts. At the end it logs either that it stopped the source and is calling the delegate (before the call, so the order in the console matches the order of effects) or, in a new else branch, that the switch is skipped because a fade-up took over.

I should be honest about reachability. Each coroutine stops the other by name the moment it starts. So the in-loop `break` in each, and `VolumeDown`'s skipped-switch path, are probably hard to reach in practice. I still trace them, because if they ever do fire it is exactly the surprising case someone will be chasing. The new else branch only logs; the `if (!isVolumeUping)` decision stays as it is.

One example is the first menu track. After the 0.5 second `Invoke`, the source is not playing and `volume` is at its default of zero. `PlayMenuBGM` sets `maxVolume` to 0.5 and fades up. Today this prints nothing. With the trace on, it prints a fade-up line "from 0 to 0.5", then a menu-started line with the menu clip's name in the state. About half a second of frames later, given the one-per-second rate, it prints "fade-up finished" at volume 0.5.

A second example is calling `PlayGameBGM` while the menu track plays at 0.5. Today the music fades and changes with no output. With the trace on, the console shows the switch branch, the request naming `PlayGameBGM`, the fade-down start at 0.5, and after roughly half a second the stop-and-switch line. Then the re-entered `PlayGameBGM` logs a fade-up from 0 to 0.25 and the game track starting. If `gameBGM` is unassigned, a warning appears at that point regardless of the toggle.

The file's header comment and inline comments describe the fade rates and flags, and nothing I add makes them false, so they stay. The fade comment in `VolumeUp` keeps its place above the loop. Public members keep their names and signatures, so the options menu that holds a `GameBGM` reference is unaffected.

A test should pin down behaviour that must not move. With the toggle off, a switch produces no `Debug.Log` output, yet the same clip ends up playing at the same target volume. With a null `gameBGM`, `PlayGameBGM` emits exactly one warning and still calls `Play()`. With the toggle on, a full menu-to-game switch logs the stop-and-switch line before the game fade-up line. Calling `SwitchBGM(null)` must still fail where it fails today, inside `VolumeDown`, and not in the logging.

@@ -34,10 +34,38 @@
     [Range(0f, 1f), SerializeField]
     float maxVolume = 1.0f;
 
+    /// <summary>
+    /// Writes a trace of track switches and fades to the console; configuration warnings are written regardless.
+    /// </summary>
+    [SerializeField]
+    bool verboseLog = false;
+
     void Awake()
     {
         myAudioSource = GetComponent<AudioSource>();
+        if (myAudioSource == null)
+        {
+            Debug.LogWarning("GameBGM: no AudioSource on " + gameObject.name + ", BGM cannot play.", this);
+        }
         Invoke("PlayMenuBGM", 0.5f);
+    }
+
+    /// <summary>
+    /// Writes a BGM trace line with the current fade state when verbose logging is on.
+    /// </summary>
+    void LogBGM(string message)
+    {
+        if (!verboseLog)
+        {
+            return;
+        }
+        Debug.Log("GameBGM: " + message + " " + DescribeState(), this);
+    }
+
+    string DescribeState()
+    {
+        string clipName = (myAudioSource != null && myAudioSource.clip != null) ? myAudioSource.clip.name : "none";
+        return "[clip=" + clipName + ", volume=" + volume + ", up=" + isVolumeUping + ", down=" + isVolumeDowning + "]";
     }
 
     public void Play()
@@ -67,6 +95,7 @@
     {
         // Coroutines are started by name so that StopCoroutine with the same name in the other
         // fade can stop them.
+        LogBGM("switch requested, fading out before " + ((delegatePlay != null) ? delegatePlay.Method.Name : "null"));
         StartCoroutine("VolumeDown", delegatePlay);
     }
 
@@ -74,15 +103,21 @@
     {
         if (myAudioSource.isPlaying)
         {
+            LogBGM("PlayMenuBGM while playing, switching");
             SwitchBGM(new DelegatePlay(PlayMenuBGM));
         }
         else
         {
+            if (menuBGM == null)
+            {
+                Debug.LogWarning("GameBGM: menuBGM is not assigned, nothing will be heard.", this);
+            }
             maxVolume = 0.5f;
             StartCoroutine("VolumeUp", maxVolume);
             myAudioSource.clip = menuBGM;
             myAudioSource.loop = true;
             myAudioSource.Play();
+            LogBGM("menu BGM started, fading up to " + maxVolume);
         }
     }
 
@@ -90,15 +125,21 @@
     {
         if (myAudioSource.isPlaying)
         {
+            LogBGM("PlayGameBGM while playing, switching");
             SwitchBGM(new DelegatePlay(PlayGameBGM));
         }
         else
         {
+            if (gameBGM == null)
+            {
+                Debug.LogWarning("GameBGM: gameBGM is not assigned, nothing will be heard.", this);
+            }
             maxVolume = 0.25f;
             StartCoroutine("VolumeUp", maxVolume);
             myAudioSource.clip = gameBGM;
             myAudioSource.loop = true;
             myAudioSource.Play();
+            LogBGM("game BGM started, fading up to " + maxVolume);
         }
     }
 
@@ -106,10 +147,13 @@
     {
         if (isVolumeDowning)
         {
+            LogBGM("fade-up stops the running fade-down; its pending switch will not run");
             isVolumeDowning = false;
             StopCoroutine("VolumeDown");
         }
         isVolumeUping = true;
+        LogBGM("fade-up from " + volume + " to " + _maxVolume);
+        bool interrupted = false;
         // Rises by one per second of frame time, so fading the game track from 0 to 0.25 takes
         // about a quarter second; it also stops if a fade-down begins.
         while (volume < _maxVolume)
@@ -120,20 +164,24 @@
             yield return null;
             if (isVolumeDowning)
             {
+                interrupted = true;
                 break;
             }
         }
         isVolumeUping = false;
+        LogBGM(interrupted ? "fade-up cut short by fade-down" : "fade-up finished");
     }
 
     IEnumerator VolumeDown(DelegatePlay delegatePlay)
     {
         if (isVolumeUping)
         {
+            LogBGM("fade-down stops the running fade-up at volume " + volume);
             isVolumeUping = false;
             StopCoroutine("VolumeUp");
         }
         isVolumeDowning = true;
+        LogBGM("fade-down from " + volume + " to 0");
         while (volume > 0f)
         {
             volume -= Time.deltaTime;
@@ -149,8 +197,13 @@
         // Stops and switches track only if no fade-up took over during the fade-down.
         if (!isVolumeUping)
         {
+            LogBGM("fade-down finished, stopping and switching");
             Stop();
             delegatePlay();
         }
+        else
+        {
+            LogBGM("fade-down cut short by fade-up, switch skipped");
+        }
     }
 }
